The member multiselect menu can switch e-mail notification on for a whole selection of members, but there is no matching way to switch it off. An administrator who turned it on for the wrong people, or who needs to silence a group, must edit each member one at a time. Please add a multiselect entry that sets the members' NotifyViaEmail preference back to false across the selection. It should behave like the existing "set" entry: shown under the same condition, always enabled, and labelled in the same tag style.

Today the only entry that touches notification preferences is SetNotifyViaEmailAction. Its constructor hands the base class the attribute path "Member.NotifyViaEmail" and the string "true". Its own summary says this means it only ever sets the flag and never clears it. The update is therefore one-way. Once a bulk selection has been opted in, the list offers nothing to undo it, and the only remedy is per-member editing elsewhere.

The gap comes from the design of MultiselectUpdateActionItem. Each subclass fixes one attribute and one value in its constructor and supplies only Visible, Enabled and Tag. Nothing lets a single entry toggle or ask the user for a value. The natural fix within that design is a second subclass that passes the same attribute with "false".

I considered the alternatives the code suggests. One is to make SetNotifyViaEmailAction take the value as a constructor argument. But the menus register entries by type, as typeof(...) arrays built from parameterless classes, so an argument-taking constructor would not fit that pattern. Another is to flip the flag based on the current state of the selected members. The header comment says visibility never depends on the selected members, and a mixed selection has no single current state anyway. A separate, fixed-value entry keeps both rules intact.

So I add ClearNotifyViaEmailAction deriving from MultiselectUpdateActionItem. Its constructor passes the same attribute path and "false". Visible mirrors the set entry by returning Helper.ToAssetType("Member").IsVisible(). Enabled returns true. The tag follows the existing "Link'Verb'Noun" shape as "Link'Clear MemberPreferences'NotifyViaEmail". Keeping the visibility identical matters: a user who can see the set entry must also be able to see its inverse, otherwise the asymmetry just moves around.

The two entries must target exactly the same attribute. A typo in one string literal would silently update a different, or nonexistent, attribute. To guard against that, I lift "Member.NotifyViaEmail" into an internal const, NotifyViaEmailAttribute, on SetNotifyViaEmailAction, and both constructors use it. A const is legal in a base constructor initializer, so the set entry still passes the identical string and behaves as before. The const is internal, so it adds nothing to the public surface the menus rely on.

Some comments have to follow. The file header currently says exactly one entry sets Member.NotifyViaEmail to true. I reword it so two entries update the attribute, one to true and one to false. The entry count still works out: three modal dialogs, two popups, two updates. The set entry's summary keeps its "only ever sets the flag" statement and now points at the clear entry as the way back. I also give the new class its own region, matching the file's one-region-per-entry layout.

Take a selection of two members where one has NotifyViaEmail true and the other false. Under the present code, the only update entry leaves both true, and there is no list action that yields both false. With the new entry, choosing it sends "Member.NotifyViaEmail" with "false" and both end up false, while the set entry still produces both true. If the Member asset type is not visible, both entries report Visible false together, as the set entry alone does now.

Some things remain outside this file. The new tag key probably needs a localized string, like the other "Link'..." tags. The entry also only appears once a member multiselect menu lists typeof(ClearNotifyViaEmailAction) in its action types, which still has to be checked and done where those menus are defined. A test should pin down three things: the clear entry's attribute path equals the set entry's, its value is "false", and its Visible always matches the set entry's for both states of the Member asset type.

@@ -2,9 +2,9 @@
  * Multiselect entries for member lists. Each subclasses a base item that receives routing data
  * through its constructor and supplies the Href, so the subclasses settle only Visible, Enabled
  * and Tag. Three open an MVC modal dialog under Member, two open popup widgets for inactivating or
- * reactivating, and one sets Member.NotifyViaEmail to true across the selection. Where visibility
- * is conditional, it depends only on whether the Member asset type is visible, never on the
- * selected members.
+ * reactivating, and two update Member.NotifyViaEmail across the selection, one setting it to true
+ * and one setting it to false. Where visibility is conditional, it depends only on whether the
+ * Member asset type is visible, never on the selected members.
  */
 using ElviRa.Web.Util;
 using ElviRa.Web.Visibility;
@@ -103,10 +103,15 @@
 
     public class SetNotifyViaEmailAction : MultiselectUpdateActionItem {
         /// <summary>
+        /// The attribute path shared by the entries that set and clear the flag.
+        /// </summary>
+        internal const string NotifyViaEmailAttribute = "Member.NotifyViaEmail";
+
+        /// <summary>
         /// The base receives the attribute path Member.NotifyViaEmail and the value true as a
-        /// string, so this entry only ever sets the flag and never clears it.
+        /// string, so this entry only ever sets the flag; ClearNotifyViaEmailAction clears it.
         /// </summary>
-        public SetNotifyViaEmailAction() : base("Member.NotifyViaEmail", "true") { }
+        public SetNotifyViaEmailAction() : base(NotifyViaEmailAttribute, "true") { }
 
         public override bool Visible {
             get { return Helper.ToAssetType("Member").IsVisible(); }
@@ -118,6 +123,30 @@
 
         public override string Tag {
             get { return "Link'Set MemberPreferences'NotifyViaEmail"; }
+        }
+    }
+
+    #endregion
+
+    #region Clear MemberPreferences.NotifyViaEmail
+
+    public class ClearNotifyViaEmailAction : MultiselectUpdateActionItem {
+        /// <summary>
+        /// Counterpart of SetNotifyViaEmailAction: the base receives the same attribute path with
+        /// the value false as a string, so this entry only ever clears the flag.
+        /// </summary>
+        public ClearNotifyViaEmailAction() : base(SetNotifyViaEmailAction.NotifyViaEmailAttribute, "false") { }
+
+        public override bool Visible {
+            get { return Helper.ToAssetType("Member").IsVisible(); }
+        }
+
+        public override bool Enabled {
+            get { return true; }
+        }
+
+        public override string Tag {
+            get { return "Link'Clear MemberPreferences'NotifyViaEmail"; }
         }
     }
 
